Opening a graphic terminal project relies on the absolute folder that Library.pvc recorded when the project was created. If the solution is moved or renamed, that folder is gone; if it is copied, opening the copy reaches into the original's application. A solution path containing a semicolon is also cut short on reading, so the wrong folder is used. Opening should use the application that belongs to the solution being opened, wherever that solution now sits. Paths recorded outside a "PVc Project" folder must be honoured as they are, and the layout of Library.pvc must not change.

Library.pvc is one line of three fields: application name, catalog id and project folder. CreateLibrary writes the folder exactly as it receives it in projectPath, and its example comment shows a project folder in the third place. OpenCcwProject later reads that line back and hands the third field to OpenGraphicTerminalApplication. So the location used at opening is the one that was true on the day the project was created.

That is odd, because OpenCcwProject already knows where the project is. It builds acfFile from the solution path and the project path it is given, and it looks for Library.pvc beside that file. The library file is therefore found in the right place, and then its content sends the open call somewhere else as soon as the solution has changed location.

Take a project created under C:\Work\Line1. The file holds PV800_App1, a catalog id and C:\Work\Line1\PVc Project. The solution is then moved to D:\Plant\Line1. Under the present lines acfFile and libraryFile resolve under D:, both files are found, and OpenGraphicTerminalApplication still receives C:\Work\Line1\PVc Project. With the new lines it receives D:\Plant\Line1\PVc Project, the folder that holds the project file.

The copied solution is the worse case. If C:\Work\Line1 still exists, the present open call probably succeeds, but on the original's application. Someone working in the copy would then be changing the original without any sign of it. This is why I don't settle for falling back to the current folder only when the recorded one is missing: that check would pass for a copy and keep the wrong target.

The second fault is in the parsing. The text is split on every semicolon, and only the first three pieces are used. A semicolon is legal in a folder name, so for D:\Lines;Old\PVc Project the third piece is just D:\Lines, and that is what gets opened. The comment in CreateLibrary admits that such a path breaks parsing. The path is the last field, so limiting the split to three parts is enough: everything after the second separator is the path, semicolons included.

I could simply ignore the third field and always use the project folder. That covers every line this class writes, but a library file might have been touched by another tool and point to a place inside the project folder, or to somewhere else entirely. Today such a path is honoured, and dropping it silently would be a regression I can't rule out from here. So I treat the recorded path as a hint about the layout, not as a location.

The rule is this. I look for the last segment of the recorded path that equals FolderName, ignoring case as the project name check does. If there is one, everything up to and including it is replaced by the current project folder, and whatever follows it is kept below that folder. If there is none, the recorded path is returned as it was. A path recorded as C:\Work\Line1\PVc Project\Sub becomes D:\Plant\Line1\PVc Project\Sub, while E:\Shared\Panel stays E:\Shared\Panel.

The last segment matters rather than the first, because a solution may itself live under a folder called PVc Project. For C:\PVc Project\Line1\PVc Project the first match would leave Line1\PVc Project as a tail and build a folder that does not exist. The last match leaves no tail and gives the project folder itself. Empty segments, as left by a trailing backslash, are dropped from the tail so they don't affect the result.

For a solution that has not moved, the outcome is the same folder as before. A project recorded as C:\Work\Line1\PVc Project and opened from C:\Work\Line1 gives C:\Work\Line1\PVc Project both ways. At most the letter case could differ, if the solution is opened with another spelling of the same path, and that is harmless on a file system that ignores case.

I considered rewriting Library.pvc on open so that the recorded folder catches up with the move. I leave that out. Opening a project would then modify it, which is a nuisance under source control and fails on a read-only checkout. Since the folder is worked out afresh at every open, the stale text does no harm to this path. Another program that reads the file directly would still see the old folder, just as it does now.

For the code itself, the three fields are handled today as positions in a string array, with the order known separately to the reading and the writing side. I gather them in a small private LibraryRecord that reads the file, produces the text and works out the application folder. The separator and the field count become constants next to the file name. With that, reading and writing can't drift apart, and OpenCcwProject speaks of AppName and CatalogId in place of indexes.

The written text stays the same: three values joined by semicolons, no line break at the end, so existing projects and new ones are interchangeable. A short file still logs and throws InvalidDataException with the same message, a missing library file still makes OpenText throw, and the catalog lookup compares the same field in the same way. The CRLF is still stripped from the path. I also trim surrounding whitespace before looking for the folder segment, since a bare line feed or a stray space at the end would otherwise hide the match.

One consequence of the limited split deserves a mention. A file with a fourth field is read today with that field ignored, and would now have it counted as part of the path. CreateLibrary only ever writes three fields, so I accept that: there is no way to tell a fourth field from a semicolon in a folder name, and the second is what this class can really produce.

A test should create a project in one temporary solution folder, copy it to another, open the copy and check that the folder handed to the open call lies under the copy while the original still exists. Further cases worth pinning down are the semicolon in the solution path, a recorded path with a tail below PVc Project, one without that segment, a nested PVc Project parent, and a file with only two fields still raising InvalidDataException. How the application folder can be observed from a test still has to be checked, as it depends on CcwGraphicTerminalProject.

@@ -29,6 +29,14 @@
         /// </summary>
         private const string Library = "Library.pvc";
         /// <summary>
+        /// Separator between the fields of the Library.pvc file.
+        /// </summary>
+        private const char LibrarySeparator = ';';
+        /// <summary>
+        /// Number of fields in the Library.pvc file.
+        /// </summary>
+        private const int LibraryFieldCount = 3;
+        /// <summary>
         /// Definition Graphic Terminal file name.
         /// </summary>
         private const string ProjFileName = @"PVc Project.acfproj";
@@ -55,6 +63,10 @@
         /// <summary>
         /// Open CCW project file.
         /// </summary>
+        /// <remarks>
+        /// The application is opened from the folder the project file is in now, so a solution
+        /// that was moved, renamed or copied opens its own application.
+        /// </remarks>
         public CcwProjectBase OpenCcwProject(ICcwSolution solution, string projectName, string projectPath, Guid projectGuid)
         {
             // Only the fixed folder name is handled, case-insensitive; other projects return null
@@ -67,31 +79,20 @@
             var acfFile = Path.Combine(solution.SolutionPath, projectPath);
             // Library.pvc is expected beside the project file; a missing library file makes
             // OpenText throw.
-            var libraryFile = Path.Combine(Path.GetDirectoryName(acfFile) ?? string.Empty, Library);
+            var projectFolder = Path.GetDirectoryName(acfFile) ?? string.Empty;
+            var libraryFile = Path.Combine(projectFolder, Library);
             if (!File.Exists(acfFile))
             {
                 Logger.ErrorFormat("Graphic terminal project file does not exist at {0}.", acfFile);
                 throw new FileNotFoundException("Graphic terminal project file does not exist", acfFile);
             }
-            string[] libraryInformation;
-            using ( StreamReader sr = File.OpenText(libraryFile) )
-            {
-                String lineString = sr.ReadToEnd();
-                // Library.pvc holds "appName;catalogId;projectPath", the format written by
-                // CreateLibrary.
-                libraryInformation = lineString.Split( new char[] { ';' });
-            }
-            if (libraryInformation.Length < 3)
-            {
-                Logger.Error("Parse Graphic terminal catalogId encounter errors!");
-                throw new InvalidDataException("Parse Graphic terminal catalogId encounter errors!");
-            }
-            // Only a CRLF is removed from the path field; the open call trims other surrounding
-            // whitespace.
-            libraryInformation[2] = libraryInformation[2].Replace("\r\n", string.Empty);
+            LibraryRecord library = LibraryRecord.Read(libraryFile);
+            // The recorded folder dates from the creation of the project, so it is mapped to the
+            // folder the project is in now.
+            string applicationFolder = library.GetApplicationFolder(projectFolder);
             var graphicTerminalData =
                     new PvcCatalogProvider().GetGraphicTerminalCatalogDetails().FirstOrDefault(
-                        d => string.Equals(((IDeviceData)d).CatalogId, libraryInformation[1], StringComparison.OrdinalIgnoreCase));
+                        d => string.Equals(((IDeviceData)d).CatalogId, library.CatalogId, StringComparison.OrdinalIgnoreCase));
             if (graphicTerminalData == null)
             {
                 Logger.Error("Graphic terminal data is null!");
@@ -105,7 +106,7 @@
             };
             // The open result is ignored, so the project is returned even when the application
             // failed to open.
-            graphicTerminalProject.OpenGraphicTerminalApplication(libraryInformation[0], libraryInformation[2]);
+            graphicTerminalProject.OpenGraphicTerminalApplication(library.AppName, applicationFolder);
 
             return graphicTerminalProject;
         }
@@ -196,11 +197,13 @@
             var libFileInfo = new System.IO.FileInfo(libraryName);
             using (var libraryStream = libFileInfo.CreateText())
             {
-                string appName = GetAppName(graphicTerminalData);
-                // Example content: "PV800_App1;<catalog id>;<project folder>". Fields are split on
-                // ';', so a ';' in the path breaks parsing.
-                string content = string.Format(@"{0};{1};{2}", appName, ((IDeviceData)graphicTerminalData).CatalogId, projectPath);
-                libraryStream.Write(content);
+                // Example content: "PV800_App1;<catalog id>;<project folder>". The path comes last,
+                // so it may hold a ';' itself.
+                var library = new LibraryRecord(
+                    GetAppName(graphicTerminalData),
+                    ((IDeviceData)graphicTerminalData).CatalogId,
+                    projectPath);
+                libraryStream.Write(library.ToText());
             }
         }
 
@@ -264,5 +267,84 @@
         }
 
         #endregion
+
+        #region Library record
+
+        /// <summary>
+        /// Content of the Library.pvc file: "appName;catalogId;projectPath".
+        /// </summary>
+        private sealed class LibraryRecord
+        {
+            public LibraryRecord(string appName, string catalogId, string projectPath)
+            {
+                AppName = appName;
+                CatalogId = catalogId;
+                ProjectPath = projectPath;
+            }
+
+            public string AppName { get; private set; }
+
+            public string CatalogId { get; private set; }
+
+            /// <summary>
+            /// The project folder as recorded when the file was written.
+            /// </summary>
+            public string ProjectPath { get; private set; }
+
+            /// <summary>
+            /// Read the record from a Library.pvc file.
+            /// </summary>
+            /// <param name="libraryFile">The full path of the library file.</param>
+            /// <exception cref="System.IO.InvalidDataException">The file holds too few fields.</exception>
+            public static LibraryRecord Read(string libraryFile)
+            {
+                string[] fields;
+                using (StreamReader sr = File.OpenText(libraryFile))
+                {
+                    // The split stops at the last field, so a ';' in the path stays part of it.
+                    fields = sr.ReadToEnd().Split(new char[] { LibrarySeparator }, LibraryFieldCount);
+                }
+                if (fields.Length < LibraryFieldCount)
+                {
+                    Logger.Error("Parse Graphic terminal catalogId encounter errors!");
+                    throw new InvalidDataException("Parse Graphic terminal catalogId encounter errors!");
+                }
+                return new LibraryRecord(fields[0], fields[1], fields[2].Replace("\r\n", string.Empty));
+            }
+
+            /// <summary>
+            /// Get the text to store in the Library.pvc file.
+            /// </summary>
+            public string ToText()
+            {
+                return string.Join(LibrarySeparator.ToString(), new string[] { AppName, CatalogId, ProjectPath });
+            }
+
+            /// <summary>
+            /// Get the application folder for a project that is now in the given folder.
+            /// </summary>
+            /// <param name="projectFolder">The folder that holds the project file now.</param>
+            public string GetApplicationFolder(string projectFolder)
+            {
+                string[] segments = ProjectPath.Trim().Split(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                // The last match counts, since the solution may itself be below a folder of the
+                // same name.
+                int index = Array.FindLastIndex(
+                    segments, s => string.Equals(s, FolderName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    // Not a path inside a project folder, so there is nothing to map.
+                    return ProjectPath;
+                }
+
+                string[] tail = segments.Skip(index + 1).Where(s => s.Length > 0).ToArray();
+                return tail.Length == 0
+                    ? projectFolder
+                    : Path.Combine(projectFolder, string.Join(Path.DirectorySeparatorChar.ToString(), tail));
+            }
+        }
+
+        #endregion
     }
 }
